CopyTableSchema recreates a table's columns and primary key in the target database, but every other index on the source table is silently left behind. The copy therefore loses its unique constraints, and lookups that relied on an index have to scan the table. Callers should be able to ask for the remaining indexes to come across too, with their uniqueness, null handling, key column order and sort direction intact. If such an index's name clashes with the rebuilt primary key's, it should get a distinct name. Existing three-argument calls must behave exactly as they do now.

CopyTableSchema walks the indexes of the source table, but it only acts when index.PrimaryKey is true. In that case it stores the key column names in dtTempIndex so the key can be rebuilt further down. There is no other branch, so a unique or ordinary index is visited and then forgotten. Later, only ind is handed to destTable.Indexes.Append, and only when it is not null. Nothing tells the caller that indexes were skipped, because the method still returns true.

That gap matters because of what the target is for. According to the header comment, CopyData fills the table afterwards with a single cross-database INSERT, and from then on the target is presumably a working table. Without its unique indexes it accepts duplicates that the source would reject, and without the ordinary ones Jet has less to work with when filtering or joining on those columns. Neither loss shows up at copy time, which makes it easy to miss.

Take a table keyed on OrderId through an index called PrimaryKey, with a unique index OrderNo on the OrderNo column and a plain index CustomerDate on CustomerId and then OrderDate descending. Today dtTempIndex ends up with one row, OrderId, and the target table gets one index. With the option on, the same table gets three: the key, OrderNo still unique, and CustomerDate with the same two columns in the same order, the second still descending. With the option off it gets exactly what it gets now.

I want this to be a choice rather than new default behaviour. Extra indexes slow the following INSERT, and a caller may rely on the target having only its key. So the three-argument CopyTableSchema keeps its signature and forwards to a four-argument form with copySecondaryIndexes set to false. An optional parameter would read a little shorter, but it would change the compiled signature and needs a newer language version than this code may be built with, so an overload is the safer shape.

The existing loop over Indexes is the natural place to collect the rest. It already separates the primary key from everything else, so an else branch guarded by the flag can put the other Index objects into a list. Opening a second pass over the catalog would repeat the same test for no gain. When the flag is false the list stays empty, and the later loop that consumes it does nothing, so the old path does not need its own condition there.

Extending dtTempIndex to carry secondary columns as well is tempting, since the table is already there. It does not fit, though. It holds one flat list of names, while a table can have several secondary indexes that share columns and each have their own order. It also says nothing about uniqueness, nulls or direction. Keeping the source Index objects until they are needed retains all of that without inventing a second representation of it.

Each new index has to be built from the source one, not appended directly, because the source object belongs to another catalog. The copy takes Unique and IndexNulls, then walks the key columns in the source index's own order, appending each name and setting its SortOrder. The order is important: an index on CustomerId then OrderDate serves different queries from one on OrderDate then CustomerId. Going through the table's column list instead could turn one into the other.

IndexNulls deserves care. As far as I know, a fresh ADOX index defaults to disallowing nulls, so leaving it unset would turn a harmless index on a nullable column into a constraint. The schema copy would succeed, and the later INSERT would then fail on the first row with a null in that column. Copying the value avoids that trap. I leave Clustered alone, since the Jet engine does not let a table choose it and setting it risks an error for nothing.

Names are the one real collision risk. Index names are unique within the source table, so secondary indexes cannot clash with each other. The rebuilt key, however, probably takes a generated name made of idx_ and a column name rather than its source name, so a secondary index could already be called that. I compare against ind.Name itself, ignoring case, which holds whatever the naming rule is. On a clash the secondary index gets a numeric suffix, starting at 2 and rising until no other secondary index uses it.

For instance, if the key is rebuilt as idx_OrderId and the source also has a plain index idx_OrderId, the plain one becomes idx_OrderId_2. If the source already has an idx_OrderId_2 too, it becomes idx_OrderId_3. I prefer to rename the secondary index because the key's name is what callers get today. When there is no primary key, ind is null and every name is kept as it is, so a table with only secondary indexes also copies correctly.

All indexes are appended to destTable before targetCat.Tables.Append creates the table, just as the key is now. If one of them cannot be created, the exception still leaves the method the usual way, and the caller does not get a table that looks complete but lacks an index. Two comments need to follow the change: the one saying that no index is added without a primary key is only true of the key itself, and the header should mention that the other indexes are available on request.

A test should build a source table with a key, a unique index and a descending two-column index, and check names, uniqueness, null handling, column order and direction in the target. It should repeat the copy through the three-argument form and find only the key. Further cases worth pinning are a table without a primary key, a clash with the key's name, and a nullable indexed column followed by CopyData. One limit remains: an index that Jet keeps for a relationship would probably arrive as an ordinary index, without the relationship.

@@ -3,11 +3,13 @@
  * target database as a prefix before the first underscore. GetTables lists the tables of an open
  * connection and splits each name into a database file and a bare table name. The other public
  * methods act on one table: IsTableExists and DropTable check for it or remove it in a target
- * file, and CopyTableSchema recreates its columns and primary key there under the bare name.
+ * file, and CopyTableSchema recreates its columns and primary key there under the bare name,
+ * together with the table's other indexes when the caller asks for them.
  * CopyData then fills that bare-named target table with one cross-database INSERT, so the table
  * must already exist in the target.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Data;
 using System.IO;
@@ -270,6 +272,16 @@
         /// </summary>
         public Boolean CopyTableSchema(string tableName, string fullSourceDatabaseFilename, string fullTargetDatabaseFilename)
         {
+            // Only the columns and the primary key are copied by this form.
+            return CopyTableSchema(tableName, fullSourceDatabaseFilename, fullTargetDatabaseFilename, false);
+        }
+
+        /// <summary>
+        /// Copy the table schema from the source database to the target database. When
+        /// copySecondaryIndexes is true, the indexes other than the primary key are copied as well.
+        /// </summary>
+        public Boolean CopyTableSchema(string tableName, string fullSourceDatabaseFilename, string fullTargetDatabaseFilename, bool copySecondaryIndexes)
+        {
             // ADOX catalogs read the source table's definition and build a new one in the target.
             // The table exists in the target only after the final Tables.Append.
             Catalog sourceCat = new Catalog();
@@ -324,9 +336,11 @@
                 newColumn = null;
 
                 // Gathers the names of the columns in the source table's primary key, so the
-                // column loop below can rebuild that key.
+                // column loop below can rebuild that key. The other indexes are kept aside only
+                // when the caller asked for them.
                 DataTable dtTempIndex = new DataTable();
                 dtTempIndex.Columns.Add("FieldNames");
+                List<Index> secondaryIndexes = new List<Index>();
                 foreach (Index index in sourceCat.Tables[tableName].Indexes)
                 {
                     if (index.PrimaryKey)
@@ -335,6 +349,10 @@
                         {
                             dtTempIndex.Rows.Add(keyColumn.Name);
                         }
+                    }
+                    else if (copySecondaryIndexes)
+                    {
+                        secondaryIndexes.Add(index);
                     }
                 }
 
@@ -371,10 +389,17 @@
                         ind.Columns.Append(column.Name, ADOX.DataTypeEnum.adVarWChar, 0);
                     }
                 }
-                // No index is added when the source table has no primary key.
+                // No primary-key index is added when the source table has no primary key.
                 if (ind != null)
                 {
                     destTable.Indexes.Append(ind, Missing.Value);
+                }
+
+                // The list is empty unless the caller asked for the secondary indexes.
+                foreach (Index sourceIndex in secondaryIndexes)
+                {
+                    string strIndexName = GetSecondaryIndexName(sourceIndex.Name, ind, secondaryIndexes);
+                    destTable.Indexes.Append(CreateSecondaryIndex(sourceIndex, strIndexName), Missing.Value);
                 }
 
                 // Appending to the target catalog creates the table in the target file; the method
@@ -397,5 +422,46 @@
                 targetCat.ActiveConnection = null;
             }
         }
+
+        /// <summary>
+        /// Return the name for a copied secondary index, avoiding the name of the rebuilt primary key.
+        /// </summary>
+        private string GetSecondaryIndexName(string sourceName, Index primaryIndex, List<Index> secondaryIndexes)
+        {
+            // Names are already unique among the source indexes, so only the primary key, which is
+            // renamed when it is rebuilt, can clash with one of them.
+            if (primaryIndex == null || !string.Equals(sourceName, primaryIndex.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                return sourceName;
+            }
+
+            int intSuffix = 2;
+            string strCandidate = sourceName + "_" + intSuffix;
+            while (secondaryIndexes.Exists(delegate(Index other) { return string.Equals(other.Name, strCandidate, StringComparison.OrdinalIgnoreCase); }))
+            {
+                intSuffix++;
+                strCandidate = sourceName + "_" + intSuffix;
+            }
+            return strCandidate;
+        }
+
+        /// <summary>
+        /// Build a new index with the same settings and key columns as the source index.
+        /// </summary>
+        private Index CreateSecondaryIndex(Index sourceIndex, string indexName)
+        {
+            Index newIndex = new Index();
+            newIndex.Name = indexName;
+            newIndex.Unique = sourceIndex.Unique;
+            newIndex.IndexNulls = sourceIndex.IndexNulls;
+
+            // The key columns keep the order and sort direction they have in the source index.
+            foreach (Column keyColumn in sourceIndex.Columns)
+            {
+                newIndex.Columns.Append(keyColumn.Name, ADOX.DataTypeEnum.adVarWChar, 0);
+                newIndex.Columns[keyColumn.Name].SortOrder = keyColumn.SortOrder;
+            }
+            return newIndex;
+        }
     }
 }
